The underwater diver and the submarine can only be steered with the on-screen touch buttons. The code already reads the Horizontal axis when it turns the character, so in the editor or on a desktop build an arrow key turns the diver but does not move it, and there is no way to rise or sink at all. Keyboard or gamepad input should steer exactly like the touch buttons. That covers left/right, up/down, the wall and ceiling checks and the faster vertical speed in the sub. Touch should keep priority, and a designer should be able to switch the keyboard off.

Right now Upravlenie_Android does everything inside `if (Input.touchCount > 0)`. It casts a ray from the second touch and then from the first. It checks the collider name against ">", "<", "A" and "B", sets napravlenie or verhNiz, and zeroes the Rigidbody velocity. Then, still inside that block, it writes the vertical offset into controller.position. The two touch branches are the same code copied twice, with hit3/ray3 for the second finger and hit2/ray2 for the first. Every rule about a button, such as the ceiling raycast before "A" or the floor raycast before "B", has to be kept identical in both copies.

Povorot, on the other hand, adds `Input.GetAxis ("Horizontal")` to axisHodbi when it decides which way to face. Holding the right arrow with no touch therefore leaves napravlenie at 0. axisHodbi stays at 0 because `MoveTowards(axisHodbi, 0, ...)` keeps it there, so the character never moves, yet Povorot sees an axis value above 0.1 and spins the model to rotete 0. The diver turns on the spot and does not walk. Nothing reads a vertical key, so A/B movement and the submarine tilt cannot be reached without a touch screen. That is the gap. The code half-acknowledges keyboard input and then drops it.

I want keyboard input to go through exactly the same button logic as touch, not a parallel copy. So the first step is to pull the per-button handling out into one place that takes a button name: ">", "<", "A" or "B". That helper sets napravlenie to ±1 and zeroes velocity for the arrows. For "A" it keeps the upward raycast of length 0.3 against noBonus and scales by uscorenie. For "B" it keeps the downward raycast. A second small helper takes a screen point, builds the camera ray, does the 3-unit raycast and forwards the collider name. The touch block then shrinks to calling that helper for touch 1 (when there are two) and then for touch 0. That keeps today's order, in which the first finger is processed last and wins on the same axis.

The keyboard reader uses `Input.GetAxisRaw` on "Horizontal" and "Vertical" with a 0.5 threshold. The raw value gives -1, 0 or 1 for keys, so a key press acts like a tap-and-hold on a button, with no ramp from axis smoothing on top of the ramp najatoPravo already does. An analog stick past half deflection behaves the same way. The reader only fills an axis that touch left at zero, so a finger on the screen always takes precedence. It feeds the same helper with ">" / "<" / "A" / "B", which means uscorenie, the ceiling and floor checks and the velocity reset all apply without being restated. Povorot already uses the "Horizontal" axis, so that axis exists in the input setup. "Vertical" is the other standard axis, but it is worth checking that the project still defines it.

I considered extending Povorot's own `GetAxis` use and moving the character from there. That would split movement between two methods and skip the wall clamps. Those clamps live in Upravlenie_Android and act on napravlenie before najatoPravo runs. Routing through napravlenie and verhNiz means the clamp against the 0.35 side raycasts, the step sound every 0.25 s and the sub tilt via sub_vverhNiz all keep working unchanged. Povorot stays as it is. With the keyboard now driving axisHodbi, its extra axis term only makes the turn start a frame earlier, and the sign always agrees.

The vertical position write used to sit inside the touch block. It now has to run for keyboard input too. I guard it with `verhNiz != 0` instead of "some input was present". When verhNiz is 0 the old line wrote the body's own position back unchanged, so skipping it then is equivalent for touch, and the keyboard path is covered by the same condition.

For designers there is a public `klaviatura` flag, default true, that turns the keyboard reader off. A build that wants touch-only control, or a scene where the axes are bound to something else, can disable it in the inspector. Existing inspector values are not affected, because a new serialized bool just takes its default.

First example, on foot with no touch, holding the right arrow. Today napravlenie is 0, axisHodbi stays 0, the model turns right and nothing moves. With the change, napravlenie becomes 1. najatoPravo raises axisHodbi by 8 per second, so it is at 1 after 0.125 s. The movement block then shifts controller.position.x by axisHodbi × 4 × deltaTime, about 4 units per second, with steps every 0.25 s. If a noBonus collider is within 0.35 to the right, napravlenie is clamped to 0 once axisHodbi has started moving, exactly as with the touch arrow.

Second example, boarded, with uscorenie at 1.5, holding Up. Today nothing happens. With the change, "A" is routed. If nothing is within 0.3 above, verhNiz is 1.5 and the body rises by 1.5 × 3 = 4.5 units per second. sub_vverhNiz lerps toward -22.5, so the hull tilts the same way it does for the touch button. Releasing the key sets verhNiz back to 0 and the hull eases toward 0.

There are edge cases where touch and keys are mixed. If a finger holds "A" but the ceiling raycast blocks it, verhNiz stays 0 and the keyboard may then fill the vertical axis. Holding Down at that moment sinks the diver, which seems reasonable because the blocked finger requested nothing that could happen. If a finger holds ">" and the player presses Left, touch wins because napravlenie is already nonzero. Both fingers behave as before. Touch 1 runs first, touch 0 second, and on the same axis touch 0 overwrites.

Nothing else in the file needs to change. The header comment says the character moves "by touch", and the tilt comment in FixedUpdate talks about holding A. I'll mend both to mention the keyboard so they stay true. uscorenie's summary still says it multiplies the A/B input, which remains correct because the keys are routed as A/B. OnTriggerEnter and the boarding and unboarding logic do not care where the input came from.

Tests for this component reach it by setting fields such as submarina, skala and noBonus and triggering boarding. They never press keys, and in a test run the raw axes read 0. So the keyboard reader finds nothing, and the sub rotation, parenting and krutilka spin assertions keep getting the values they get today. A test worth adding should pin down that, with no touches and no axis input, the position and sub_vverhNiz do not drift. The collider-name routing should produce 3 units per second on foot and 4.5 after boarding for "A". If the harness can fake axis input, a held Horizontal of 1 should move x by about 4 per second once the ramp ends, and should stop at a noBonus wall.

Keeping Upravlenie_Android as the method name matters because FixedUpdate calls it from both branches. The new helpers are private, and the only public addition is the optional flag.

@@ -1,5 +1,6 @@
 /*
- * Moves an underwater character by touch in two phases. On foot, touch buttons move the Rigidbody,
+ * Moves an underwater character by touch or keyboard in two phases. On foot, touch buttons (or the
+ * Horizontal and Vertical input axes, routed as the same buttons) move the Rigidbody,
  * an air gauge drains and death comes after 15 s. The 'submarina' trigger parents the sub to the
  * character, raises vertical speed 1.5 times and switches FixedUpdate to submarine mode. That mode
  * fires a torpedo every periodStrelbi seconds, spins the propeller, tilts the hull with vertical
@@ -63,6 +64,11 @@
 	/// </summary>
 	public bool idetBool = true;
 	private bool camVniz;
+	/// <summary>
+	/// When true, the Horizontal and Vertical axes act as the >, <, A and B buttons wherever touch
+	/// leaves an axis idle.
+	/// </summary>
+	public bool klaviatura = true;
 
 	void Start()
 	{
@@ -107,7 +113,7 @@
 				// The gauge is parked at (100,100,100) and vozduh no longer advances, so the
 				// character cannot drown in the sub.
 				skala.position = new Vector3(100,100,100);
-				// sub_vverhNiz eases toward -15 × verhNiz; holding A with uscorenie 1.5 tilts the
+				// sub_vverhNiz eases toward -15 × verhNiz; holding A (or Up) with uscorenie 1.5 tilts the
 				// hull to -22.5 degrees, and releasing returns it toward 0.
 				submarina.localEulerAngles = new Vector3 (0,-180,sub_vverhNiz);
 				// Slides the now-child sub to local (0,-1.26,0) at 20 units per second, seating it
@@ -133,56 +139,20 @@
 		verhNiz = 0;
 		if (Input.touchCount > 0)
 		{
+			//второй палец обрабатывается первым, первый палец имеет приоритет
 			if (Input.touchCount > 1)
 			{
-				RaycastHit hit3;
-				Ray ray3 = Camera.main.ScreenPointToRay(Input.GetTouch(1).position);
-				if (Physics.Raycast(ray3, out hit3, 3f))
-				{
-					if (hit3.collider.name == ">" || hit3.collider.name == "<")
-					{
-						if (hit3.collider.name == ">") napravlenie = 1;
-						else napravlenie = -1;
-
-						controller.velocity = Vector3.zero;
-					}
-					else if (hit3.collider.name == "A")
-					{
-						if (!Physics.Raycast(transform.position, Vector3.up, 0.3f, noBonus)) verhNiz = 1 * uscorenie;
-						controller.velocity = Vector3.zero;
-					}
-					else if (hit3.collider.name == "B")
-					{
-						if (!Physics.Raycast(transform.position, -Vector3.up, 0.3f, noBonus)) verhNiz = -1 * uscorenie;
-						controller.velocity = Vector3.zero;
-					}
-				}
-			}
-
-
-			Ray ray2 = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-			RaycastHit hit2;
-			if (Physics.Raycast(ray2, out hit2, 3f))
-			{
-				if (hit2.collider.name == ">" || hit2.collider.name == "<")
-				{
-					if (hit2.collider.name == ">") napravlenie = 1;
-					else napravlenie = -1;
-
-					controller.velocity = Vector3.zero;
-				}
-				else if (hit2.collider.name == "A")
-				{
-					if (!Physics.Raycast(transform.position, Vector3.up, 0.3f, noBonus)) verhNiz = 1 * uscorenie;
-					controller.velocity = Vector3.zero;
-				}
-				else if (hit2.collider.name == "B")
-				{
-					if (!Physics.Raycast(transform.position, -Vector3.up, 0.3f, noBonus)) verhNiz = -1 * uscorenie;
-					controller.velocity = Vector3.zero;
-				}
-			}
-
+				Knopka (Input.GetTouch (1).position);
+			}
+			Knopka (Input.GetTouch (0).position);
+		}
+		//клавиатура заполняет только то, что не занято касанием
+		if (klaviatura)
+		{
+			Upravlenie_Klaviatura ();
+		}
+		if (verhNiz != 0)
+		{
 			controller.position = new Vector3 (controller.position.x, controller.position.y + verhNiz * Time.deltaTime * 3f, controller.position.z);
 		}
 
@@ -217,6 +187,59 @@
 		else najatoPravo (napravlenie);
 		//поворот подлодки
 		sub_vverhNiz = Mathf.Lerp(sub_vverhNiz,-verhNiz*15,15*Time.deltaTime);
+	}
+
+
+
+	void Knopka(Vector2 tochka)
+	{
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(tochka);
+		if (Physics.Raycast(ray, out hit, 3f))
+		{
+			NajatieKnopki (hit.collider.name);
+		}
+	}
+
+
+
+	void Upravlenie_Klaviatura()
+	{
+		float gorizont = Input.GetAxisRaw ("Horizontal");
+		float vertikal = Input.GetAxisRaw ("Vertical");
+		if (napravlenie == 0)
+		{
+			if (gorizont > 0.5f) NajatieKnopki (">");
+			else if (gorizont < -0.5f) NajatieKnopki ("<");
+		}
+		if (verhNiz == 0)
+		{
+			if (vertikal > 0.5f) NajatieKnopki ("A");
+			else if (vertikal < -0.5f) NajatieKnopki ("B");
+		}
+	}
+
+
+
+	void NajatieKnopki(string imya)
+	{
+		if (imya == ">" || imya == "<")
+		{
+			if (imya == ">") napravlenie = 1;
+			else napravlenie = -1;
+
+			controller.velocity = Vector3.zero;
+		}
+		else if (imya == "A")
+		{
+			if (!Physics.Raycast(transform.position, Vector3.up, 0.3f, noBonus)) verhNiz = 1 * uscorenie;
+			controller.velocity = Vector3.zero;
+		}
+		else if (imya == "B")
+		{
+			if (!Physics.Raycast(transform.position, -Vector3.up, 0.3f, noBonus)) verhNiz = -1 * uscorenie;
+			controller.velocity = Vector3.zero;
+		}
 	}
 
 
